The watershed flooding gives no sign of what it did. When an image comes out as one big region, as hundreds of tiny ones, or with none at all, the only evidence is the output image, and nobody can tell which grey list started the extra regions or how long the flooding took. I would like diagnostics that a host application can turn on: the image size and output kind at the start, the points and new regions for each flooded list, and a closing summary that stands out when no region was created. They must be off by default, and the results must not change.

ComputeWatersheds reads the image size, walks the array in xGreyValues, passes every non-null list to FloodGreyLevel and then hands the label array to one of two writers. Nothing along that path reports anything. FloodGreyLevel is called as a statement with no result, null entries are passed over silently, and the number of regions is never taken out of the Watershed object. If the output looks wrong, the only way to learn how it came about is to step through the loop in a debugger.

The useful unit here is the list, because regions are either extended or started list by list. Over-segmentation, the usual complaint with a watershed, shows up as some lists that start many new regions. A message per list with its point count, its new regions and the running total points straight at those lists. A single total at the end would tell me that there are too many regions, but not where they come from.

I choose a TraceSource from System.Diagnostics over Console output or plain Trace.WriteLine. A TraceSource built with only a name has its level set to Off, so a program that does nothing gets no new output. It also separates severities, so a host can ask for the summary without the line per list. I make the field public and static because a host or a test then only needs to set the switch level and add a listener in code, without depending on a configuration file being read.

The site parameter might look like a natural place to report to, but I leave it alone. It serves the execution of the function, and I would have to check what its members do before sending text through it. Diagnostics should also work for a caller of ComputeWatersheds whatever site is passed in.

For the region count I prefer asking the Watershed object over scanning the label array. The object already hands out labels from currentlabel, so subtracting the two reserved values 0 and 1 gives the number of regions at any moment. Taking that count before and after each FloodGreyLevel call yields the new regions of that list without touching the flooding code, and FloodGreyLevel keeps its void signature. A scan for the highest label after every list would cost a full pass over the padded array each time.

Take an array of three entries: a list of 5 points that starts one region, a null entry, and a list of 7 points that starts one more. Today the two lists are flooded, the writer runs and nothing is said. With the level at Verbose, a 4 by 3 image written as basins first reports its size and output kind. Then entry 0 reports 5 points, 1 new region and 1 in total, and entry 2 reports 7 points, 1 new region and 2 in total. The summary states 2 regions from 12 points in 2 of 3 lists, plus the milliseconds. The index counts null entries too, so that it stays the position in xGreyValues.

The second case is an array in which all three entries are null. At present the writer simply receives a label array in which no region was created, and the caller cannot distinguish that from a successful run. The new code sends a warning that says 0 of 3 lists were flooded with 0 points. I keep it a warning and not an exception, because an input without points is accepted today and must go on being accepted.

The summary goes out before either writer is called, so it describes the flooding alone, and the clock stops right after the loop for the same reason. It also means that the summary is there even if a writer fails. Conversely, a start message with no summary after it tells the reader that the failure happened before or during the flooding.

Cost matters in an image filter. The start message and the summary are one call each per image, and the counters advance once per list, not per pixel. Only the message per list could add up, so I ask the switch before building its arguments. The flooding calls keep their order and arguments, the writers get the same array, and the counters are read by nothing but the trace. MorphologyTests runs Execute with Basins set to true and to false, and both calls should keep producing the images they produce now.

A test should set the switch to Verbose, attach a listener and check that a small image with two separate minima reports two regions, and that the new regions over all lists add up to the total. Another should check that nothing arrives at the default level. The elapsed time should not be compared with a fixed value. Since the trace field is static, such tests must restore the level and remove their listener, or they will affect other tests in the same process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class Watersheds2d : ImageProcessingPrimitive2d1In1Out
     {
+        /// <summary>
+        /// Diagnostics of the flooding. Silent until a host raises the switch level: Warning reports
+        /// images without any region, Information adds start and summary, Verbose adds one message
+        /// per flooded list.
+        /// </summary>
+        public static readonly TraceSource FloodTrace = new TraceSource("Watersheds2d");
+
         #region methods
 
         #region public methods
@@ -76,6 +84,10 @@
             int xImageWidth = inputData.width;
             int xImageHeigth = inputData.height;
 
+            FloodTrace.TraceEvent(TraceEventType.Information, 1,
+                "Flooding {0} x {1} image, output: {2}.",
+                xImageWidth, xImageHeigth, basins ? "basins" : "watershed lines");
+
             // Rows are two cells longer than the image and there are two extra rows, giving a
             // one-cell border on every side; a 4 by 3 image gives a line length of 6 and 6 * 5 =
             // 30 cells.
@@ -100,13 +112,51 @@
             //Compute the exact greyValues of the image
             List<Int32>[] xGreyValues = GetGreyValuesFromImageByte(inputData);
 
+            // The clock and the counters serve the trace only.
+            Stopwatch xFloodClock = Stopwatch.StartNew();
+            Int32 xListIndex = 0;
+            Int32 xFloodedLists = 0;
+            Int64 xFloodedPoints = 0;
+
             //Call the filter routines.
             foreach (List<Int32> mGreyPoints in xGreyValues)
             {
                 // Null entries are skipped; lists are flooded in array order, and each later list
                 // sees the labels written by the earlier ones.
                 if (mGreyPoints != null)
+                {
+                    Int32 xRegionsBefore = xRetinalNerveFibreLayer.GetLabelcount();
                     xRetinalNerveFibreLayer.FloodGreyLevel(mGreyPoints);
+                    xFloodedLists++;
+                    xFloodedPoints += mGreyPoints.Count;
+
+                    // Lists that start many regions are the source of an over-segmented output.
+                    if (FloodTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Int32 xRegionsAfter = xRetinalNerveFibreLayer.GetLabelcount();
+                        FloodTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "List {0}: {1} points, {2} new regions, {3} in total.",
+                            xListIndex, mGreyPoints.Count, xRegionsAfter - xRegionsBefore, xRegionsAfter);
+                    }
+                }
+
+                // Null entries count too, so the index is the position in xGreyValues.
+                xListIndex++;
+            }
+
+            xFloodClock.Stop();
+            Int32 xRegions = xRetinalNerveFibreLayer.GetLabelcount();
+            if (xRegions == 0)
+            {
+                FloodTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "No region created: {0} of {1} lists flooded, {2} points.",
+                    xFloodedLists, xGreyValues.Length, xFloodedPoints);
+            }
+            else
+            {
+                FloodTrace.TraceEvent(TraceEventType.Information, 4,
+                    "{0} regions from {1} points in {2} of {3} lists, flooded in {4} ms.",
+                    xRegions, xFloodedPoints, xFloodedLists, xGreyValues.Length, xFloodClock.ElapsedMilliseconds);
             }
 
             // Both writers read the same label array; only the basin writer receives the execution
@@ -530,6 +580,16 @@
                 // The queue must start empty and is shared by every FloodGreyLevel call.
                 this.pointqueue = pointqueue;
             }
+
+            /// <summary>
+            /// Gets the number of region labels created so far.
+            /// </summary>
+            internal Int32 GetLabelcount()
+            {
+                // currentlabel is the next label to hand out; 0 and 1 are reserved for background
+                // and mask, so the first region has label 2.
+                return this.currentlabel - 2;
+            }
             #endregion internal methods
             #endregion methods
             #region private fields
